When the book starts to slide, the ending switches off four scene objects looked up by hard-coded names. Any other level, or a renamed object, needs a code change, and one missing or already inactive object throws and leaves the rest lit. The objects to switch off should be settable per scene, missing ones should be skipped, and today's four names should stay the default.

At the end of `bookdelay`, right after `ismove = true`, four `GameObject.Find` calls with literal names ("Point Light 2D (7)", "Point Light 2D (6)", "1 (2)", "1 (3)") each chain straight into `SetActive(false)`. That ties the ending to one scene's hierarchy. `Find` returns null for an inactive or absent object, so a single rename or an object already hidden by something else throws a NullReferenceException inside the coroutine. The objects listed after the failing one then stay active. Because the exception comes after `ismove` is set, the book still slides, so the failure is easy to miss in play.

I want the list of objects to switch off to come from the inspector. There are two natural ways to fill it. One is direct `GameObject` references, which are robust to renames and work even on objects that start inactive. The other is names, which keep the current behaviour without touching existing scenes. I add both as public fields. The name array starts with exactly the four current names in the current order, so a scene that never sets these fields does the same as now. I considered replacing the names with references alone, but every existing scene would then lose the hiding until someone wired the references. Keeping the names as a default avoids that break.

The hiding moves into a small helper next to `bookdelay`, and the coroutine calls it where the four lines stood, so the timing stays the same. Inside the helper, null arrays and null entries are skipped, and a name that `Find` does not resolve is skipped as well. Referenced objects are hidden first, then the names in array order. This is a visible change for callers: a scene missing one of the names no longer throws mid-coroutine and instead hides whatever it can. Endpass objects built in code, as the level tests do with `Host.Make` and `AddComponent`, probably get the field initializer values. In a bare test scene none of those names exist, so the coroutine now finishes its last step cleanly where it used to throw on the first `Find`.

Two examples. For a scene containing all four named objects, active, with nothing set in the inspector, both the old and new code switch off the same four objects in the same order. For a scene where "Point Light 2D (6)" was renamed, the old code hides "Point Light 2D (7)" and then throws, leaving "1 (2)" and "1 (3)" on. The new code hides "Point Light 2D (7)", "1 (2)" and "1 (3)" and skips the missing one. If a designer clears the name array and drags in two references, exactly those two are switched off, including one that starts inactive.

A test should cover a few cases: the default names after `AddComponent`, that referenced objects are inactive once the book starts moving, and that a missing name does not stop the later entries from being hidden.

@@ -18,6 +18,10 @@
     public float speed;
     bool ischeck = true, ischeck1 = true,ischeck2=true;
     public AudioSource winaudio, greenmusic;
+    // Objects switched off when the book starts to slide. Direct references work even on inactive
+    // objects; names go through GameObject.Find and so only match active objects.
+    public GameObject[] hideonmove;
+    public string[] hideonmovenames = { "Point Light 2D (7)", "Point Light 2D (6)", "1 (2)", "1 (3)" };
    void check()
     {
         if(isnone&&ischeck)
@@ -54,12 +58,29 @@
         yield return new WaitForSeconds(2);
         glight.GetComponent<Animator>().SetBool("glisten", true);
         ismove = true;
-        // Find returns only active objects, so these names must match exactly and the objects must
-        // still be active.
-        GameObject.Find("Point Light 2D (7)").SetActive(false);
-        GameObject.Find("Point Light 2D (6)").SetActive(false);
-        GameObject.Find("1 (2)").SetActive(false);
-        GameObject.Find("1 (3)").SetActive(false);
+        hidemoveobjects();
+    }
+    void hidemoveobjects()
+    {
+        // Referenced objects first, then names in order; anything missing is skipped so the rest
+        // still get hidden.
+        if (hideonmove != null)
+        {
+            foreach (GameObject obj in hideonmove)
+            {
+                if (obj != null)
+                    obj.SetActive(false);
+            }
+        }
+        if (hideonmovenames != null)
+        {
+            foreach (string objname in hideonmovenames)
+            {
+                GameObject obj = GameObject.Find(objname);
+                if (obj != null)
+                    obj.SetActive(false);
+            }
+        }
     }
     IEnumerator canvasdelay()
     {
